The clearance landing matrix row has no way to show whether a clearance is actually assigned. Users must read ClearanceName and guess, since an unset index and an index cleared to 0 still go through a name lookup. A selectable yes/no column would let the dynamic view sort and filter on this.

Today the only clearance column is ClearanceName. Its getter passes ClearanceIndex to GuiStaticLibrary.GetNameOfObject on every read. The ClearanceIndex getter returns int.MinValue when nothing is stored. The COP details screen elsewhere treats an index above 0 as an assigned clearance, and sets the index to 0 to clear it. So the row has three states that matter: unset, cleared and assigned. The grid shows only whatever name text the lookup returns for each of them. Nothing on the row says plainly whether a clearance is assigned.

I want a read-only bool column computed from ClearanceIndex, using the same test the details screen uses: ClearanceIndex > 0. I keep it computed rather than stored, like ClearanceName, so nothing new goes into _dataObject and the saved record format stays the same. I give it an empty setter, as ClearanceName and GetEsName have, because the grid binding probably expects a writable property. I mark it UserSelectable and DisplayInDynamicView but not DisplayInDefaultDynamicView. That keeps the default column order of Name, Description, GetEsName and ClearanceName exactly as it is now.

Because the value is derived, the ClearanceIndex setter must raise a change notice for the new column as well as for ClearanceName. Otherwise a bound view keeps showing the old yes/no after the details screen assigns or clears a clearance. I also update the comment above those notices, since it currently speaks only of ClearanceName.

Here are the examples. A row with no ClearanceIndex entry reads int.MinValue, so the new column is false. After ClearanceIndex = 0 it is still false, and listeners now receive a notice for both ClearanceName and the new property. After ClearanceIndex = 5 it is true. A test should check all three cases. It should also check that setting ClearanceIndex raises both property-changed names, and that assigning to the new property leaves ClearanceIndex unchanged. ClearanceName, the default view and every existing caller behave as before.

@@ -93,9 +93,10 @@
             set
             {
                 _dataObject["ClearanceIndex"] = value;
-                // ClearanceName is computed from this index and its own setter does nothing, so
-                // this notice is what makes bound views re-read it.
+                // ClearanceName and IsClearanceAssigned are computed from this index and their own
+                // setters do nothing, so these notices are what make bound views re-read them.
                 NotifyPropertyChanged("ClearanceName");
+                NotifyPropertyChanged("IsClearanceAssigned");
             }
         }
 
@@ -266,6 +267,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when ClearanceIndex holds a positive index; an unset index (int.MinValue) and
+        /// a cleared index of 0 both read as false. Not part of the default view.
+        /// </summary>
+        [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true)]
+        public bool IsClearanceAssigned
+        {
+            get
+            {
+                return ClearanceIndex > 0;
+            }
+            // Assignments are accepted and dropped; the value always follows ClearanceIndex.
+            set
+            {
+            }
+        }
+
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, DefaultDynamicViewDisplayIndex = 2)]
         public string GetEsName
         {
